During a bus scan the discovery dialog keeps its unit grid empty until the gateway reports the end. If the user stops a long scan, or the gateway answers with an error partway, the units already found never appear and cannot be saved. Each unit should show up in the grid as soon as it is found and be tickable straight away. When the scan ends, is stopped or fails, the found units should stay listed in address order with their ticks kept, and Save should unlock if there are any. Save stays locked while scanning.

The present flow collects units in one place and shows them in another. A line that contains CMD:BUSSCAN:LNK and MODEL goes to ParseScannedIUUnit, which fills _scannedUnits, and nothing touches the grid at that point. Only the CMD:BUSSCAN:END branch calls LoadUnitsInDGV. StopScanning_IU clears both flags, sends the stop command and resets the controls, so a stopped scan leaves its finds in the list with no rows to represent them. The BUSSCAN:ERR branch has the same gap.

A concrete case makes the gap plain. Suppose the gateway reports a unit at address 5, then one at address 2, and the user presses Stop. Today _scannedUnits holds two units, the grid has zero rows, and ArrangeControls(false) finds dgv_units.Rows.Count at 0 and leaves Save locked. With the new behaviour the rows appear as 5 and then 2 while the scan runs, Stop turns them into 2 and then 5, and Save unlocks because the count is 2.

The smallest remedy would be to call LoadUnitsInDGV from StopScanning_IU and leave the rest alone. That rescues the stopped scan but still leaves the user staring at an empty grid, with no way to tell whether the unit they are after has already turned up. Seeing units arrive is what lets someone decide to stop early, so I want both halves: live rows and a proper final load on every way out.

For the live half I do not want to call LoadUnitsInDGV once per unit. It clears and rebuilds every row, and it reorders the list, which would make rows jump under the mouse while the user is ticking them. It would also reorder _scannedUnits while the parser is still adding to it, and the parser may well number units by list position; that would have to be checked. So during the scan the list keeps its arrival order and ShowFoundUnits only appends rows, starting from the current row count and running up to the list count.

Starting from the row count also makes that method safe to run late. If a call is queued to the UI thread and Stop is handled first, the final load has already produced one row per unit, so the loop has nothing left to do. If the same unit is announced twice and the parser merely updates it, no extra row appears, and the final load calls GetDiscoverRow again and shows the fresh values.

Ticks are the part that needs care. Once rows exist during a scan, a user can tick them, and the final load clears the grid. The order changes as well: a tick on address 5 sits in row 0 while scanning and belongs in row 1 after sorting. Remembering ticks by row number would move the tick to address 2. I therefore store the unit in each row's Tag, read the ticks per unit before clearing, and apply them to the rebuilt rows.

Two details follow from that. A checkbox that has just been clicked may still be in edit mode, with its new state not yet in the cell's Value, so I call EndEdit before reading. When restoring, I write to the cell only if the remembered state differs from what the fresh row already has. The form tracks modifications through change events, and writing a value to every row could probably mark the dialog as modified without the user having done anything.

Sorting currently takes place in two steps: by Index in the END branch, on the thread that delivers the line, and by IUAddress in LoadUnitsInDGV. With live rows, the first step would put the list out of step with the rows on screen until the reload runs. I fold both into LoadUnitsInDGV as OrderBy on IUAddress followed by ThenBy on Index. Because OrderBy is stable, this yields exactly the order of the two steps, and row i still shows _scannedUnits[i], which the comment there says SaveChanges relies on.

The mutex has to cover more than it does now. The UI thread will read the list while another thread may be appending, so ShowFoundUnits takes the mutex, and LoadUnitsInDGV takes it around the sort. The parse checks isScanning_IU again once it holds the mutex. StopScanning_IU clears that flag before its final load, so a line that passed the outer check just before Stop cannot slip a unit into the list after the rows are built.

The Invoke that shows the new row must happen after the mutex is released, otherwise the receiving thread would wait for the UI thread while the UI thread waits for the mutex. For the same reason the release moves into a finally. Today a parse that throws leaves the mutex held, which does little harm while only the parse takes it; once the UI thread waits on it too, that would freeze the window. The exception itself still propagates as it does now.

Save needs a consistent rule. During a scan it stays locked even though rows are present. At the end I load the grid first and call ArrangeControls(false) second, so Save unlocks only when the sorted rows are in place. That makes the separate enabling inside LoadUnitsInDGV unnecessary, and ArrangeControls becomes the one place that unlocks it. Its comment, which says the grid is still empty at END, would be false and has to change, as do the descriptions of the mutex and of when the grid is filled.

StopScanning_IU is not called only for a running scan. The 1MD:CMD:ERR branch calls it whatever the state is, and the watcher that gives up on an unanswered start most likely does too. Reloading then would be pointless, and it could rebuild the grid under a user who is already choosing units from a finished scan. I remember whether a scan was running before clearing the flags and load only in that case. The BUSSCAN:ERR branch gets the same condition.

The caller copies _scannedUnits by position after the dialog returns OK, so what it receives must stay the same kind of list. It does: the field keeps its type, and a scan that runs to END produces the same units in the same order as before. The new possibility for the caller is a selection drawn from a scan that was stopped or failed, which is the purpose here. The commands sent to the gateway and their order are unchanged.

A test should feed the OK reply, then units at addresses 5 and 2, and check that two rows exist and Save is locked before END arrives. After ticking address 5, END should give the order 2, 5 with the tick on the second row only and Save enabled. The same sequence ending in Stop, and another ending in BUSSCAN:ERR, should reach the same grid. A scan stopped before any unit is found should still leave an empty grid with Save locked, and a unit line that arrives after Stop should add neither a row nor a list entry.

@@ -2,8 +2,9 @@
  * Drives a modal dialog that asks a gateway to scan one bus line for indoor units, lists what it
  * finds and hands the ticked units back to the caller. The Start button sends a BUSSCAN command
  * and launches a 500 ms watcher thread. DataReceived then walks each incoming line: it switches
- * state on the OK reply, collects unit lines into _scannedUnits, moves the progress bar on STATUS
- * lines and fills the grid on END. Two flags carry the scan state across threads: startScan_IU is
+ * state on the OK reply, collects unit lines into _scannedUnits and lists each unit as it arrives,
+ * moves the progress bar on STATUS lines and puts the grid in address order once the scan ends, is
+ * stopped or fails. Two flags carry the scan state across threads: startScan_IU is
  * set while the command awaits its reply, and isScanning_IU while results stream in. Helpers that
  * touch controls re-enter themselves through Invoke when called off the UI thread, and after Save
  * the caller reads the selection from _scannedUnits and the chosen mode from exportMode.
@@ -56,7 +57,8 @@
         public List<MdUnit> _scannedUnits;
         private int _maxUnits;
         /// <summary>
-        /// Taken only around the parse that appends to _scannedUnits.
+        /// Guards _scannedUnits between the parse that appends to it and the UI thread that lists
+        /// and sorts it. Never held across an Invoke, because the UI thread takes it as well.
         /// </summary>
         private Mutex savingUnitMutex;
 
@@ -257,8 +259,8 @@
             else
             { // Scanning NOT in progress.
                 // Save is only ever enabled here, never disabled, so it keeps the false set by
-                // ClearControls until rows exist; at scan END the grid is still empty at this
-                // point, so LoadUnitsInDGV enables Save afterwards.
+                // ClearControls until rows exist; a scan that ends, is stopped or fails loads its
+                // rows before it gets here, so Save unlocks only once the final rows are in place.
                 if (dgv_units.Rows.Count > 0)
                 {
                     SetControlProperties(b_save, b_save.BackColor, true, true);
@@ -484,13 +486,16 @@
 
         /// <summary>
         /// Both flags are cleared before the stop command is sent, so later unit and END lines are
-        /// ignored.
+        /// ignored. The units found up to then stay in the grid and can be saved.
         /// </summary>
         private void StopScanning_IU()
         {
+            // Also called when no scan is running; the grid is then left as it is.
+            bool wasScanning = isScanning_IU;
             isScanning_IU = false;
             startScan_IU = false;
             _mComm.SendString("1MD:CMD:STOPBUSSCAN", true);
+            if (wasScanning) { Invoke(new MethodInvoker(LoadUnitsInDGV)); }
             ArrangeControls(false);
             Invoke(new MethodInvoker(delegate { return; }));
         }
@@ -533,23 +538,30 @@
                 if (isScanning_IU && line.Contains("CMD:BUSSCAN:LNK") && line.Contains("MODEL"))
                 {
                     // The shared list is handed to ParseScannedIUUnit only while the mutex is
-                    // held.
+                    // held. The flag is checked again there, so a scan stopped in the meantime
+                    // gets no unit after its final rows were loaded.
                     savingUnitMutex.WaitOne();
-                    JalvirixMD.ParseScannedIUUnit(line, _scannedUnits);
-                    savingUnitMutex.ReleaseMutex();
+                    try
+                    {
+                        if (isScanning_IU) { JalvirixMD.ParseScannedIUUnit(line, _scannedUnits); }
+                    }
+                    finally
+                    {
+                        savingUnitMutex.ReleaseMutex();
+                    }
+                    // Only after the release: ShowFoundUnits takes the mutex on the UI thread while
+                    // this thread waits for it.
+                    if (isScanning_IU) { Invoke(new MethodInvoker(ShowFoundUnits)); }
                 }
 
                 if (isScanning_IU && line.Contains("CMD:BUSSCAN:END"))
                 {
                     isScanning_IU = false;
                     startScan_IU = false;
-                    // Sorted by Index here, then by IUAddress in LoadUnitsInDGV; OrderBy is
-                    // stable, so units that share an address keep their Index order.
-                    _scannedUnits = _scannedUnits.OrderBy(x => x.Index).ToList();
+                    // The final rows are loaded on the UI thread before ArrangeControls, which
+                    // unlocks Save when there are any.
+                    Invoke(new MethodInvoker(LoadUnitsInDGV));
                     ArrangeControls(false);
-                    // The grid is filled on the UI thread after ArrangeControls, which is why Save
-                    // is enabled inside LoadUnitsInDGV.
-                    Invoke(new MethodInvoker(delegate { LoadUnitsInDGV(); }));
                 }
 
 
@@ -561,8 +573,11 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }));
+                    bool wasScanning = isScanning_IU;
                     isScanning_IU = false;
                     startScan_IU = false;
+                    // Units found before the error stay listed and can be saved.
+                    if (wasScanning) { Invoke(new MethodInvoker(LoadUnitsInDGV)); }
                     ArrangeControls(false);
                 }
 
@@ -579,18 +594,71 @@
 
         /// <summary>
         /// Must run on the UI thread. The list is reordered before the rows are added, so row i
-        /// always shows _scannedUnits[i], which SaveChanges relies on.
+        /// always shows _scannedUnits[i], which SaveChanges relies on. Ticks set while the scan
+        /// was running follow their unit to its new row.
         /// </summary>
         private void LoadUnitsInDGV()
         {
+            // A checkbox clicked last may still be in edit mode; EndEdit writes it to its cell.
+            dgv_units.EndEdit();
+            Dictionary<MdUnit, bool> ticks = new Dictionary<MdUnit, bool>();
+            foreach (DataGridViewRow dgvRow in dgv_units.Rows)
+            {
+                ticks[(MdUnit)dgvRow.Tag] = Convert.ToBoolean(dgvRow.Cells[0].Value);
+            }
+
+            savingUnitMutex.WaitOne();
+            try
+            {
+                // Units that share an address are kept in Index order.
+                _scannedUnits = _scannedUnits.OrderBy(x => x.IUAddress).ThenBy(x => x.Index).ToList();
+            }
+            finally
+            {
+                savingUnitMutex.ReleaseMutex();
+            }
+
             dgv_units.Rows.Clear();
-            _scannedUnits = _scannedUnits.OrderBy(x => x.IUAddress).ToList();
             foreach (MdUnit unit in _scannedUnits)
             {
-                dgv_units.Rows.Add(unit.GetDiscoverRow());
-            }
-            if (dgv_units.RowCount > 0) { b_save.Enabled = true; }
-
+                DataGridViewRow dgvRow = AddUnitRow(unit);
+                bool ticked;
+                // Written only when it differs, so untouched rows raise no change event.
+                if (ticks.TryGetValue(unit, out ticked) && ticked != Convert.ToBoolean(dgvRow.Cells[0].Value))
+                {
+                    dgvRow.Cells[0].Value = ticked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Adds a row for each unit at the end of the list that has none
+        /// yet; rows already there, and their ticks, are not touched.
+        /// </summary>
+        private void ShowFoundUnits()
+        {
+            savingUnitMutex.WaitOne();
+            try
+            {
+                for (int i = dgv_units.Rows.Count; i < _scannedUnits.Count; i++)
+                {
+                    AddUnitRow(_scannedUnits[i]);
+                }
+            }
+            finally
+            {
+                savingUnitMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// The unit is kept in the row's Tag, so its tick can be found again after a reorder.
+        /// </summary>
+        private DataGridViewRow AddUnitRow(MdUnit unit)
+        {
+            DataGridViewRow dgvRow = dgv_units.Rows[dgv_units.Rows.Add(unit.GetDiscoverRow())];
+            dgvRow.Tag = unit;
+            return dgvRow;
         }
 
         private void UpdateScanProgressBar(string line)
